When several AST visitor handlers are combined, Cleanup is meant to reach every one of them, even those whose other phases were disabled. Today an exception from one handler's Cleanup stops the composite, so the handlers after it are never cleaned up and may keep per-node state they expected to release. Every part should get its Cleanup call whatever the earlier parts do, for composites of two, three or more handlers. The failure must still reach the caller. If several parts fail, reporting the last failure instead of the first is acceptable. Order and behaviour without failures stay the same.

All three composites treat Cleanup as the callback that skips nobody: there is no IsEnabled check, and the comments say that both parts, every part, or all count parts are reached. The code only keeps that promise while nobody throws. The two-part and three-part forms call their fields one after another as plain statements, and the array form does the same in a for loop. An exception from one call leaves the method at once, and whatever comes later in the order is silently skipped.

That matters more here than it would in another callback. A handler that overrides Cleanup probably does so to release something it set up for the node, and it has no way of knowing that an unrelated handler ahead of it failed. Which handlers lose out depends only on their place in the composite, so one faulty handler at the front can leave state behind in several healthy ones.

Take a two-part composite where a.Cleanup throws InvalidOperationException. Under the present lines b.Cleanup is never called and the caller gets the InvalidOperationException. With b's call in a finally block, b is cleaned up and the caller still gets that same exception. For an array composite with count 4 whose part at index 1 throws, today only indexes 0 and 1 are called. With the new loop the index has already moved to 2 when the exception leaves the try block, so the finally block carries on with 2 and 3 before the exception continues outwards.

I prefer try/finally to catching and collecting. Catching everything would mean deciding what to rethrow, either wrapping failures in a new exception type that existing catch clauses don't expect, or storing the first one and rethrowing it with care for its stack trace. With finally a single failure travels on untouched, with its own type and trace. The cost shows up only when more than one part fails: an exception thrown inside a finally block replaces the one in flight. In a three-part composite where b and c both throw, the caller sees b's exception today, because c never runs, and would see c's afterwards. I accept that, since the alternative is more machinery for a rare double failure, and the comments should say so.

For two and three parts, nesting the finally blocks is enough and stays readable. The array form needs something that works for any count. Wrapping each single call in its own try/finally inside the for loop would not do it, because the exception would still leave the loop after the first finally. So I put the loop in a small private method that takes a start and an end index, advances the index before making each call, and in its finally block calls itself for whatever remains. On a clean pass the index equals the end by then and nothing more happens.

The boundaries come out right. If the last part throws, the index has already reached the end, so no part is called twice and no slot past the end is read. If every part throws, the method nests once per failing part that still has others after it, which is shallow for any realistic number of handlers. The end index is taken from count once at the start and passed along, just as the present loop reads count once into l, so the range stays fixed even when the method calls itself.

Nothing changes in the successful case: the same calls happen in the same order with the same arguments. The provider that builds these composites uses the constructors and the Create factory, and none of those signatures need to move. I also want the summaries and the opening file comment to mention the failure case, because reaching every part becomes a guarantee that somebody may rely on.

Tests should use recording handlers whose Cleanup can be told to throw. For two, three and at least four parts, I would make the first, a middle and the last one fail in turn, and check that each part is called exactly once, in order, and that the thrown exception instance arrives at the caller. One more case with two failing parts should pin down that the later exception is the one reported.

@@ -3,7 +3,8 @@
  * to its parts in turn. The two-part and three-part composites hold their parts in fields and
  * place them by priority when they are built. Composing one more handler moves from two parts to
  * three, and then to an array-backed composite. Each callback except Cleanup asks the context
- * whether a part is enabled for that phase before calling it, while Cleanup reaches every part.
+ * whether a part is enabled for that phase before calling it, while Cleanup reaches every part,
+ * even when the Cleanup of an earlier part throws.
  * The array composite grows either in place or by copy, depending on mayMutate, and
  * CompositionComplete trims its array and reorders the parts.
  */
@@ -77,9 +78,16 @@
         void IVisitorDelegate<IAst, TContext>.Cleanup(IAst obj, TContext ctx, uint hLocalCtx)
         {
             // Cleanup does not consult ctx.IsEnabled, so both parts are cleaned up even when a
-            // phase was disabled for them.
-            a.Cleanup(obj, ctx);
-            b.Cleanup(obj, ctx);
+            // phase was disabled for them. b is also cleaned up when a throws; if both throw, the
+            // caller sees the exception from b.
+            try
+            {
+                a.Cleanup(obj, ctx);
+            }
+            finally
+            {
+                b.Cleanup(obj, ctx);
+            }
         }
 
         uint IVisitorDelegate<IAst, TContext>.EnterNode(IAst obj, TContext ctx, uint hLocalCtx)
@@ -226,13 +234,26 @@
         }
 
         /// <summary>
-        /// Every part is cleaned up, with no IsEnabled check.
+        /// Every part is cleaned up, with no IsEnabled check and even when an earlier part throws.
+        /// If several parts throw, the caller sees the last exception.
         /// </summary>
         void IVisitorDelegate<IAst, TContext>.Cleanup(IAst obj, TContext ctx, uint hLocalCtx)
         {
-            a.Cleanup(obj, ctx);
-            b.Cleanup(obj, ctx);
-            c.Cleanup(obj, ctx);
+            try
+            {
+                a.Cleanup(obj, ctx);
+            }
+            finally
+            {
+                try
+                {
+                    b.Cleanup(obj, ctx);
+                }
+                finally
+                {
+                    c.Cleanup(obj, ctx);
+                }
+            }
         }
 
          /// <summary>
@@ -396,14 +417,31 @@
         }
 
         /// <summary>
-        /// Unlike the other callbacks, Cleanup reaches all count parts without asking IsEnabled.
+        /// Unlike the other callbacks, Cleanup reaches all count parts without asking IsEnabled,
+        /// even when an earlier part throws.
         /// </summary>
         void IVisitorDelegate<IAst, TContext>.Cleanup(IAst obj, TContext ctx, uint hLocalCtx)
-        {
-            for (int i = 0, l = count; i < l; ++i)
-            {
-                var p = parts[i];
-                p.Cleanup(obj, ctx);
+            => CleanupRange(0, count, obj, ctx);
+
+        /// <summary>
+        /// Cleans up the parts from index i up to, but not including, end. If several parts throw,
+        /// the caller sees the last exception.
+        /// </summary>
+        void CleanupRange(int i, int end, IAst obj, TContext ctx)
+        {
+            try
+            {
+                while (i < end)
+                {
+                    // i moves on before the call, so a part that throws is not called again.
+                    var p = parts[i++];
+                    p.Cleanup(obj, ctx);
+                }
+            }
+            finally
+            {
+                // Parts are left over here only when one of them threw.
+                if (i < end) CleanupRange(i, end, obj, ctx);
             }
         }
 
